When a hero enters the arena with living pets, the hero and all the pets start from exactly the same point. The group enters as one stacked pile, and the units can't be told apart until they separate. Pets should start spread out behind their hero, on the hero's own side and each in its own spot. The hero's own start point should stay as it is.

moveAllToArena builds one vector, `sp`, from the owner's team: x is -300 for team 0 and 300 for any other team, with y at 0. The comment above it says outright that the owner and all its living pets share that point, and the pet loop does so by calling `target.SetCurPos(sp.x, sp.y)` for every pet. Since nothing varies with the pet, three pets mean four units on one coordinate when movement starts. They probably only come apart once `UnitUtils.startMoving` has carried them some way towards their own places.

The cure is a start point that depends on which pet is being placed. I want it behind the hero, meaning further out on the same side, so the hero still leads the group in. Two pets per row, one on each side of the hero's line, keeps the formation compact. A single file would push the last pet far out, and a single column would grow tall with several pets. I could mutate `sp` inside the loop, but a small helper that takes a slot number keeps the geometry in one place. It also lets the hero and the pets share the same base distance, so the two can't drift apart.

For a team 0 hero with three living pets, today all four units are given (-300, 0). With the new lines the hero's point is still (-300, 0), while the pets get (-340, 30), (-340, -30) and (-380, 30). For the other team x is mirrored, so the first pet goes to (340, 30) instead of (300, 0). The y offset is never zero, so no pet lands on the hero's line, and each slot gives a different pair of coordinates.

The slot must count only pets that are actually placed, not positions in the command's pet list, or a dead pet would leave a hole in the formation. That is why the counter advances right where the pet is positioned. The helper works in whole numbers and hands them to the same `Geom2d.Vector` constructor that already takes whole numbers here, so `SetCurPos` keeps receiving the vector's own x and y. The order of attaching, `updateNet`, positioning, moving and `owner.waitUnit` stays put. The comments that describe a shared start point do have to change.

One side effect needs checking: pets begin further out, so if movement time depends on distance, the owner may wait slightly longer for the back row. The step sizes of 40 and 30 are my judgement of a readable gap and should be looked at on screen with the largest pets. A test should pin the hero's point for both teams, the mirrored pet points, distinct points for several pets, and that a dead pet in the middle of the list doesn't use up a slot.

@@ -2,8 +2,8 @@
  * Brings a hero and its pets onto the arena. In fast view, init attaches the owner and makes it
  * the current hero at once. In normal view, it queues an EnterAction, loads the owner and every
  * living listed pet, and returns true. moveAllToArena performs the visible entry: it attaches the
- * units, places them at a side-dependent start point and starts them moving, with the owner
- * waiting on each pet.
+ * units, places the owner at a side-dependent start point and its pets in rows behind it, and
+ * starts them moving, with the owner waiting on each pet.
  */
 using UnityEngine;
 
@@ -53,11 +53,30 @@
             return false;
         }
 
+        // Distance of the owner's start point from the arena centre, and the spacing of the pets
+        // that start behind it.
+        private const int START_X = 300;
+        private const int PET_STEP_X = 40;
+        private const int PET_STEP_Y = 30;
+
+        /// <summary>
+        /// Start point of a pet. Pets stand two to a row behind the owner, on the owner's side of
+        /// the arena, one on each side of the owner's line. Slots are counted from 0.
+        /// </summary>
+        private Geom2d.Vector _getPetStartPoint(int slot)
+        {
+            int side = owner.teamId == 0 ? -1 : 1;
+            int row = slot / 2 + 1;
+            int lane = slot % 2 == 0 ? 1 : -1;
+            return new Geom2d.Vector(side * (START_X + row * PET_STEP_X), lane * PET_STEP_Y);
+        }
+
         public void moveAllToArena()
         {
-            // Team 0 starts at x -300 and any other team at x 300, with y 0; the owner and all its
-            // living pets share that start point.
-            Geom2d.Vector sp = new Geom2d.Vector(owner.teamId == 0 ? -300 : 300, 0);
+            // Team 0 starts at x -300 and any other team at x 300, with y 0; the owner's living
+            // pets take the slots behind that point in turn.
+            Geom2d.Vector sp = new Geom2d.Vector(owner.teamId == 0 ? -START_X : START_X, 0);
+            int petSlot = 0;
             BattleSerializer.ArenaCmdSerializer cmd = this.cmdData as BattleSerializer.ArenaCmdSerializer;
 
             _enter();
@@ -79,7 +98,8 @@
                         target.clip.updateUnitData();
                         battle.battleArena.attachUnit(target);
                         target.updateNet();
-                        target.SetCurPos(sp.x, sp.y);
+                        Geom2d.Vector petPoint = _getPetStartPoint(petSlot++);
+                        target.SetCurPos(petPoint.x, petPoint.y);
                         UnitUtils.startMoving(null, target, true, true);
                         owner.waitUnit(target);
                     }
